Enemies driven by patrol2 always walk until they stand exactly on the target. They cannot halt short of it, for example just in front of the player. Designers need a per-enemy stopping distance, with the current behaviour kept when it is zero.

Today `Update` moves the enemy whenever `patrol2.counter` is 1 or 2. It plays the run clip, steps the transform with `Vector3.MoveTowards`, slerps the rotation toward the target and pushes the rigidbody with `MovePosition`. The enemy only goes idle and turns kinematic when `transform.position == this.target.transform.position`. Nothing else ends the approach, so the enemy always walks onto the target. Even after it arrives, the movement block keeps running every frame while the counter stays set. It plays the run clip before the idle clip and calls `Quaternion.LookRotation` with a zero vector.

I want one public `stopDistance` field. I also want one private check, `IsAtTarget`, that both the idle branches and the two movement branches use. A radius that only fed the idle check would not work, because the movement blocks would keep pulling the enemy inward past it. So the `counter == 1` and `counter == 2` conditions also require that the enemy is not yet at the target. When `stopDistance` is 0 or less, the check uses the same `==` comparison as today, so existing prefabs keep arriving exactly on the target. Above 0, it uses `Vector3.Distance(...) <= stopDistance`. I keep the two duplicated counter blocks as they are rather than merging them, since merging is not what this feature is about.

Take an enemy 1.4 units from the target with counter 1. With `stopDistance` 1.5, the current code plays run and keeps moving. The new code plays idle, sets `isKinematic`, and does not move. Now take the default of 0 with the enemy already on the target. Today the run clip and the zero-vector `LookRotation` still happen before idle wins. With the new check the movement block is skipped and only idle plays, which is a small, intended cleanup. If the target later moves back outside the radius, movement resumes. `isKinematic` stays true, exactly as it does today after the first arrival.

The comment above the first idle check claims it fires because `MoveTowards` ends on the target, so I reword it for the radius. A test should pin down that an enemy inside `stopDistance` neither moves nor plays run. It should also show that the default of 0 still reaches the exact target position.

@@ -16,6 +16,8 @@
     public static int counter;
     private Transform _me;
     public float localSpeed = 4f;
+    // Distance from the target at which the enemy stops and goes idle. 0 means it walks onto the target.
+    public float stopDistance = 0f;
     public float speed;
     public AnimationClip runAnim;
     public AnimationClip idleAnim;
@@ -34,7 +36,7 @@
 
     public void Update()
     {
-        if (patrol2.counter == 1)
+        if (patrol2.counter == 1 && !this.IsAtTarget())
         {
             this.model.animation.Play(this.runAnim.name);
             // How far to move this frame: speed 4 at 0.02 s is 0.08 units. MoveTowards clamps the
@@ -49,14 +51,14 @@
             // The localSpeed push goes toward the target and stops on it, so it never runs past.
             rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, this.target.position, this.localSpeed * Time.deltaTime));
         }
-        // Evaluated regardless of counter. MoveTowards ends exactly on the target, so this fires
-        // at arrival and every frame after.
-        if (transform.position == this.target.transform.position)
+        // Evaluated regardless of counter. Fires once the enemy is within stopDistance of the target
+        // (or exactly on it when stopDistance is 0) and every frame after while it stays there.
+        if (this.IsAtTarget())
         {
             this.model.animation.Play(this.idleAnim.name);
             rigidbody.isKinematic = true;
         }
-        if (patrol2.counter == 2)
+        if (patrol2.counter == 2 && !this.IsAtTarget())
         {
             this.model.animation.Play(this.runAnim.name);
             float step2 = this.speed * Time.deltaTime;
@@ -66,10 +68,20 @@
             // The localSpeed push goes toward the target and stops on it, so it never runs past.
             rigidbody.MovePosition(Vector3.MoveTowards(rigidbody.position, this.target.position, this.localSpeed * Time.deltaTime));
         }
-        if (transform.position == this.target.transform.position)
+        if (this.IsAtTarget())
         {
             this.model.animation.Play(this.idleAnim.name);
             rigidbody.isKinematic = true;
         }
     }
+
+    // True once the enemy is close enough to the target to stop moving.
+    private bool IsAtTarget()
+    {
+        if (this.stopDistance <= 0f)
+        {
+            return transform.position == this.target.position;
+        }
+        return Vector3.Distance(transform.position, this.target.position) <= this.stopDistance;
+    }
 }
